Attribute names only resolve when the cluster's own rows list the id. The global attributes that every Matter cluster carries, such as ClusterRevision, FeatureMap and AttributeList (0xFFF8 to 0xFFFD), come back as unknown, so traces and browse output show bare numbers for the very ids that turn up on every cluster. Please have lookups name these six on any cluster, including clusters the table does not cover. Names that resolve today must stay as they are, the per-cluster listing must keep its contents, and the global names should be open to validation too.

Find is a single lookup today: it asks _names for the exact pair (cluster, attribute) and hands back whatever GetValueOrDefault yields, which is null when the pair is absent. That suits attributes that belong to one cluster, because 0x4000 means one thing under one cluster and something else under another. It does not suit the ids Matter reserves for every cluster, where the cluster half of the key carries no information at all.

The cause is therefore the shape of the key and not a forgotten row. Build registers each cluster's own attributes, and none of those rows holds an id from 0xFFF8 to 0xFFFD. Take Find(0x0006, 0xFFFD): the pair is not in _names, so the result is null. The device browser then falls back to its own text and labels the item "attribute 0xFFFD", although that id is ClusterRevision on every cluster a device can expose. The class summary promises that a trace names the attribute instead of printing an opaque id, and for these six it does not.

The obvious route is to let the Add helper append the six global rows to every cluster it registers. I decide against it for two reasons. It repeats the same six names once per cluster, which makes All much larger and mixes shared entries with specific ones. More importantly, it still fails for a cluster that has no block in Build, and that is where a readable name helps most, since nothing else about such a cluster resolves.

So I keep a second, small dictionary keyed by the attribute id alone, _globalNames, and let Find consult it when the per-cluster lookup gives null. With that in place Find(0x0006, 0xFFFD) misses in _names, hits in _globalNames and returns "ClusterRevision". A made-up cluster id such as 0x1234 with 0xFFFC takes the same path and returns "FeatureMap", where today it returns null.

The order of the two lookups matters for compatibility. Because _names is asked first and its answer is used whenever it is not null, every pair that resolves now resolves to the same string afterwards: Find(0x0006, 0x4001) still gives "OnTime" and never reaches the second dictionary. A pair unknown to both tables, such as Find(0x0006, 0x0005), still gives null, so callers keep needing the fallback they have.

The match on a global id is exact on the whole uint. As far as I know, Matter puts a vendor prefix in the upper half of a 32-bit attribute id, so something like 0x1234FFFD is a vendor's attribute and not ClusterRevision. Masking down to the low sixteen bits would name it wrongly, and a wrong name in a diagnostic is worse than a number. With the plain dictionary lookup that id stays null. For the same reason I do not treat everything from 0xFFF8 upwards as global; 0xFFFE is not one of the six and stays unknown.

All needs a decision as well. Its documentation says it holds every known pair, and that stops being true once Find can answer for clusters that have no rows. I leave its contents and type alone, because whatever validates against it probably walks the pairs and expects cluster-specific entries. Instead I correct the wording and add a sibling read-only view, Global, over the six shared names. Without it, a test could only check them by hard-coding the ids, and the table would be half open to validation.

There is one trap for whoever extends the table later. If someone lists 0xFFFD inside a cluster block, nothing throws: the key is new to _names, so names.Add accepts it, and that row then overrides the shared name for that one cluster. I consider rejecting such rows in Add, but that would make Build read _globalNames during type initialization, and the textual order of the two static fields would suddenly decide whether the class loads. A comment beside the existing remarks on repeated keys, together with a test, covers it without that fragility.

Static initialization deserves a look in any case, because the comment on _names justifies its position by saying it is the only static field. That reason no longer holds once there are two. The conclusion does, since neither initializer reads the other field, so both are complete before Find, All or Global can touch them, in whichever order they are declared. I restate the comment on that basis. For the new dictionary I use a collection initializer with key and value pairs, which goes through Dictionary.Add, so a duplicated global id fails during initialization just as a duplicated row does.

Callers see exactly one difference: for these six ids they receive a name where they used to receive null. The browser label changes from the hexadecimal text to the name, which is the purpose. The other known caller, the device asset, also calls Find with the cluster and attribute of an address, and I still have to check that it uses the result only for display. If it derived a stored key from the name, a global attribute already in use there would change its key. Given what this class is for, that is probably not the case.

A test should pin a handful of facts. Each entry in Global should come back from Find under a cluster that has rows and under one that has none. Each entry in All should still come back from Find with its own name. No key in All should have an attribute id that is also in Global, which guards against the override described above. Finally, 0x0005 under 0x0006, 0xFFFE under any cluster and a prefixed id such as 0x1234FFFD should all give null.

Beyond that, the surrounding comments have to follow the behaviour. The header describes one table and one lookup, the class summary speaks only of the listed clusters, and the description of Find explains null by a single missing row. Each of these would mislead the next reader if left as it stands, so I bring them into line together with the lookup itself.

@@ -1,9 +1,11 @@
 /*
  * Maps a (cluster id, attribute id) pair to a readable attribute name for the clusters listed in
  * its table, so diagnostic output can show names rather than bare numbers. Build fills the table
- * once when the class is first used, and the result is stored in _names. Find looks up a single
- * pair, and All exposes the whole table as a read-only view. Nothing writes to the dictionary
- * after Build returns.
+ * once when the class is first used, and the result is stored in _names. The global attributes,
+ * whose ids mean the same in every cluster, are kept apart in _globalNames, keyed by attribute id
+ * alone. Find looks up a single pair in the per-cluster table and then falls back to the global
+ * one. All and Global expose the two tables as read-only views. Nothing writes to either
+ * dictionary once it is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,29 +13,43 @@
 namespace Matter.Core;
 
 /// <summary>
-/// Matter 1.3 attribute ids of the clusters the bridge reads/writes, so a wire-level
-/// trace names the attribute instead of printing an opaque id.
+/// Matter 1.3 attribute ids of the clusters the bridge reads/writes, plus the global
+/// attributes that every cluster carries, so a wire-level trace names the attribute
+/// instead of printing an opaque id.
 /// </summary>
 internal static class MatterV13Attributes
 {
     /// <summary>
-    /// Returns null rather than throwing when the pair is unknown, because GetValueOrDefault on a
-    /// string-valued dictionary yields the default null. Keys combine both ids, so the same
-    /// attribute id is resolved per cluster. For example, Find(0x0006, 0x4001) gives "OnTime" and
-    /// Find(0x0008, 0x4000) gives "StartUpCurrentLevel". Find(0x0006, 0x0005) gives null, since
-    /// OnOff lists no 0x0005. Callers need their own fallback for null, such as printing the raw
-    /// ids.
+    /// Looks for a row of the cluster itself first, then for a global attribute. Returns null
+    /// rather than throwing when neither table knows the id, because GetValueOrDefault on a
+    /// string-valued dictionary yields the default null. Keys of the per-cluster table combine both
+    /// ids, so the same attribute id is resolved per cluster. For example, Find(0x0006, 0x4001)
+    /// gives "OnTime" and Find(0x0008, 0x4000) gives "StartUpCurrentLevel". Find(0x0006, 0xFFFD)
+    /// gives "ClusterRevision", and so does 0xFFFD under any other cluster id, even one without
+    /// rows in the table. Find(0x0006, 0x0005) gives null, since OnOff lists no 0x0005 and the id
+    /// is not a global one. Callers need their own fallback for null, such as printing the raw ids.
     /// </summary>
     internal static string? Find(uint cluster, uint attribute) =>
-        _names.GetValueOrDefault((cluster, attribute));
-
-    /// <summary>Every known (cluster, attribute) => name pair, for round-trip validation.</summary>
+        _names.GetValueOrDefault((cluster, attribute))
+        ?? _globalNames.GetValueOrDefault(attribute);
+
+    /// <summary>
+    /// Every global attribute id => name pair, for round-trip validation. Find resolves each of
+    /// these under any cluster id.
+    /// </summary>
+    internal static IReadOnlyDictionary<uint, string> Global => _globalNames;
+
+    /// <summary>
+    /// Every cluster-specific (cluster, attribute) => name pair, for round-trip validation. The
+    /// global attributes are not repeated here per cluster; see Global.
+    /// </summary>
     internal static IReadOnlyDictionary<(uint Cluster, uint Attribute), string> All => _names;
 
     /// <summary>
     /// Registers each cluster's attributes through the local Add helper and returns the filled
     /// dictionary. It is called only from the _names initializer, so it runs once for the type.
     /// Clusters and attributes are added in table order, but that order has no effect on lookups.
+    /// Only attributes specific to a cluster belong here; the global ones are in _globalNames.
     /// </summary>
     private static Dictionary<(uint Cluster, uint Attribute), string> Build()
     {
@@ -55,6 +71,10 @@
                 // TypeInitializationException. The same id under different clusters is fine, such
                 // as 0x0000 in each measurement cluster. Names may repeat as well: "RemainingTime"
                 // and "Options" appear under both LevelControl and ColorControl.
+                //
+                // A global id such as 0xFFFD should not be listed under a cluster. It would not
+                // fail here, because the key is new to this dictionary, but Find would then prefer
+                // that row to the shared name for this one cluster.
                 names.Add((cluster, id), name);
             }
         }
@@ -298,9 +318,26 @@
 
     /// <summary>
     /// The static initializer runs before Find or All first reads _names, so callers never see a
-    /// partly built table. Its place at the end of the class does not matter, because it is the
-    /// only static field. All returns this same instance typed as IReadOnlyDictionary rather than a
-    /// copy.
+    /// partly built table. Its place at the end of the class does not matter, because neither
+    /// static field reads the other while it is being initialized. All returns this same instance
+    /// typed as IReadOnlyDictionary rather than a copy.
     /// </summary>
     private static readonly Dictionary<(uint Cluster, uint Attribute), string> _names = Build();
+
+    /// <summary>
+    /// The global attributes, which carry the same id and meaning in every cluster, so the key
+    /// needs no cluster id. Ids are matched in full: an id with a vendor prefix in its upper half,
+    /// such as 0x1234FFFD, is not a global attribute and is not found here. The initializer goes
+    /// through Dictionary.Add, so a repeated id fails at type initialization just as it does in
+    /// Build.
+    /// </summary>
+    private static readonly Dictionary<uint, string> _globalNames = new()
+    {
+        { 0xFFF8, "GeneratedCommandList" },
+        { 0xFFF9, "AcceptedCommandList" },
+        { 0xFFFA, "EventList" },
+        { 0xFFFB, "AttributeList" },
+        { 0xFFFC, "FeatureMap" },
+        { 0xFFFD, "ClusterRevision" },
+    };
 }
